When a navigation layout is rejected, the message rarely helps anyone fix it. Invalid and duplicate item IDs share one text, known catalog IDs and directory aliases are lumped together, and no message says which entry is at fault, which is painful in a tree of up to 1024 items. Each rejection of a catalog entry or navigation item should state the actual problem, including any limit exceeded, and point to the offending entry where it can be identified. Which layouts are accepted must not change, nor the version and missing-collection messages; the other message texts may.

Validate returns a single string, or null when the layout is fine, so that string is all a caller gets to explain a rejection. At present most of the strings are fixed sentences covering several causes. One text stands for too many KnownCatalogIds and for too many DirectoryAliases, another for a bad ID in either collection. In ValidateNodes, a null node, a malformed ID and a repeated ID all end in "Navigation layout contains an invalid or duplicate item ID." The code knows exactly which condition failed and on which node, and then discards it.

Take a first-level menu "jobs" followed by a directory "tools" that holds another menu "jobs". The present lines reject the second one because ids.Add returns false, and the answer is the shared sentence about an invalid or duplicate ID. With the new lines the answer is: Navigation item ID "jobs" is used more than once. Now take a directory "tools" whose second child has an empty Id. Today that gives the very same sentence; afterwards it reads: The ID of navigation item 2 in directory "tools" is missing or blank. These two mistakes need different repairs, so they deserve different texts.

The first thing I need is the reason an ID fails. ValidId folds three tests into one bool: blank, longer than 192 characters, or containing a control character. I replace it with IdProblem, which runs the same tests in the same order and returns a short phrase, or null for a good ID. Keeping ValidId beside a separate explaining function would put the rules in two places that could drift apart. It is private, so nothing outside the class can depend on it.

A bad ID must not be quoted back. It may be blank, very long or full of control characters, and none of that reads well in a message. So an item with a bad ID is located by its one-based position among its siblings and by the directory it sits in, while an item whose ID has passed is named by that ID. Position has to be separate from count: count runs across the whole tree for the 1024 cap, so it would point at the wrong child inside a directory.

To say where an item sits, the recursion needs more than insideDirectory. I pass the enclosing directory's ID instead, with null meaning the first level. A single nullable argument then carries both facts, and a bool alongside it could only contradict it. The recursive call happens after the directory's own ID has been checked, so the value passed down is never null and the rule against nested directories holds exactly as before. The comment above that call mentions insideDirectory and has to be reworded.

For the catalog collections, KnownCatalogIds is a list, so a position is meaningful. DirectoryAliases is a dictionary, whose enumeration order is nothing to rely on, so I give no position there. A bad alias value can be reported by its key, since the key has been checked by then. A bad key only gets its reason. Both size checks still run before any ID is examined, and each now states its own count and limit.

The remaining item messages have the same flaw. The name check also refuses whitespace-only names and control characters, yet its text speaks only of 1 to 80 characters, so a five-character name with a tab in it gets a misleading answer. The new text states all the conditions. The menu rule splits into being renamed and containing items, with the name tested first. The null name and the null Children list on a directory are still accepted.

The risk is a caller that compares the returned text exactly; I expect callers only display it or test it for null, but that still has to be checked. Tests should pin the verdict at the boundaries: 192 and 193 characters for an ID, 80 and 81 for a name, 1024 and 1025 items, 2048 and 2049 catalog IDs, 512 and 513 aliases. They should also pin the two examples above, a null node, and a bad alias target reported under its key.

@@ -20,45 +20,68 @@
     {
         if (Version != 1) return "Unsupported navigation layout version.";
         if (Items == null || KnownCatalogIds == null || DirectoryAliases == null) return "Navigation layout collections are required.";
-        if (KnownCatalogIds.Count > 2048 || DirectoryAliases.Count > 512) return "Navigation layout contains too many catalog entries.";
-        if (KnownCatalogIds.Any(id => !ValidId(id)) || DirectoryAliases.Any(pair => !ValidId(pair.Key) || !ValidId(pair.Value))) return "Navigation layout contains an invalid catalog ID.";
+        if (KnownCatalogIds.Count > 2048) return $"Navigation layout contains {KnownCatalogIds.Count} known catalog IDs; at most 2048 are allowed.";
+        if (DirectoryAliases.Count > 512) return $"Navigation layout contains {DirectoryAliases.Count} directory aliases; at most 512 are allowed.";
+
+        var badIndex = KnownCatalogIds.FindIndex(id => IdProblem(id) != null);
+        if (badIndex >= 0) return $"The known catalog ID at position {badIndex + 1} {IdProblem(KnownCatalogIds[badIndex])}.";
+        foreach (var pair in DirectoryAliases)
+        {
+            var keyProblem = IdProblem(pair.Key);
+            if (keyProblem != null) return $"A directory alias key {keyProblem}.";
+            var targetProblem = IdProblem(pair.Value);
+            if (targetProblem != null) return $"The target of directory alias \"{pair.Key}\" {targetProblem}.";
+        }
 
         var ids = new HashSet<string>(StringComparer.Ordinal);
         var count = 0;
-        return ValidateNodes(Items, false, ids, ref count);
+        return ValidateNodes(Items, null, ids, ref count);
     }
 
-    private static string? ValidateNodes(IEnumerable<UINavigationNode> nodes, bool insideDirectory, ISet<string> ids, ref int count)
+    private static string? ValidateNodes(IEnumerable<UINavigationNode> nodes, string? directoryId, ISet<string> ids, ref int count)
     {
+        var where = directoryId == null ? "at the first level" : $"in directory \"{directoryId}\"";
+        var position = 0;
         foreach (var node in nodes)
         {
+            position++;
             // The count rises before the node is inspected, so a null entry still counts toward
             // the cap.
-            if (++count > 1024) return "Navigation layout contains too many items.";
+            if (++count > 1024) return "Navigation layout contains more than 1024 items.";
+            if (node == null) return $"Navigation item {position} {where} is missing.";
+            var idProblem = IdProblem(node.Id);
+            if (idProblem != null) return $"The ID of navigation item {position} {where} {idProblem}.";
             // Add returns false for an ID already seen at any level, so one ID under two
             // directories is rejected.
-            if (node == null || !ValidId(node.Id) || !ids.Add(node.Id)) return "Navigation layout contains an invalid or duplicate item ID.";
-            if (node.Kind is not ("menu" or "directory")) return "Navigation items must be menus or directories.";
+            if (!ids.Add(node.Id)) return $"Navigation item ID \"{node.Id}\" is used more than once.";
+            if (node.Kind is not ("menu" or "directory")) return $"Navigation item \"{node.Id}\" must be a menu or a directory.";
             if (node.Kind == "directory")
             {
-                if (insideDirectory) return "Menu directories must be at the first level.";
+                if (directoryId != null) return $"Menu directory \"{node.Id}\" must be at the first level, not inside \"{directoryId}\".";
                 // A null Name passes; only a supplied name must be non-blank, printable and at
                 // most 80 characters.
-                if (node.Name != null && (string.IsNullOrWhiteSpace(node.Name) || node.Name.Length > 80 || node.Name.Any(char.IsControl))) return "Menu directory names must contain 1 to 80 characters.";
-                // Recursing with insideDirectory true makes any nested directory fail the
+                if (node.Name != null && (string.IsNullOrWhiteSpace(node.Name) || node.Name.Length > 80 || node.Name.Any(char.IsControl))) return $"The name of menu directory \"{node.Id}\" must contain 1 to 80 characters, not be blank and have no control characters.";
+                // Recursing with this directory's ID makes any nested directory fail the
                 // first-level check.
-                var result = ValidateNodes(node.Children ?? [], true, ids, ref count);
+                var result = ValidateNodes(node.Children ?? [], node.Id, ids, ref count);
                 if (result != null) return result;
             }
-            else if (node.Name != null || node.Children?.Count > 0) return "Menus cannot be renamed or contain other items.";
+            else if (node.Name != null) return $"Menu \"{node.Id}\" cannot be renamed.";
+            else if (node.Children?.Count > 0) return $"Menu \"{node.Id}\" cannot contain other items.";
         }
         return null;
     }
 
     /// <summary>
-    /// A null ID fails too, since IsNullOrWhiteSpace is true for null.
+    /// Says what is wrong with an ID, worded to follow its subject in a message, or returns null
+    /// for a valid one. A null ID fails too, since IsNullOrWhiteSpace is true for null.
     /// </summary>
-    private static bool ValidId(string id) => !string.IsNullOrWhiteSpace(id) && id.Length <= 192 && !id.Any(char.IsControl);
+    private static string? IdProblem(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return "is missing or blank";
+        if (id.Length > 192) return "is longer than 192 characters";
+        return id.Any(char.IsControl) ? "contains control characters" : null;
+    }
 }
 
 public class UINavigationNode
